Two attribute lists that hold the same profile attributes with the same values are reported as a conflict when they merely arrive in a different order, or when one side carries an extra attribute that is blank. An email that is already filed correctly can then look like a conflicting copy. A dedup strategy should be able to choose a comparison that pairs attributes by their id, ignores order, and treats a missing attribute as a blank one. Blank dates the user has not touched must still be ignored. Strategies that do not choose it must keep today's positional comparison.

CheckAttributesForConflict is the shared rule that says whether an existing email's profile attributes differ from the ones requested for the new filing. Its comment states that different counts mean conflict and that, with equal counts, attributes are compared pairwise by position. Inside the loop, existingAttributes[i] is set against newAttributes[i], and the flag turns true when the two ids differ or the prepared values differ. So the order of the two lists is part of the answer, although order says nothing about what the email is filed under.

Take an existing list holding id 10 with "Alpha" and id 20 with "Draft", and a new list holding id 20 with "draft" and id 10 with " Alpha ". Both counts are 2, so the loop runs. At index 0 it compares id 10 with id 20, the flag becomes true and the loop stops. The final return then gives true: a conflict, although every attribute carries the same value on both sides once trimming and case are set aside.

The count check has a similar effect. Take an existing list with only id 10 set to "Alpha", and a new list with id 10 set to "Alpha" plus id 30 with a null value of an ordinary text kind. The counts are 1 and 2, so attributesHaveSamePositions is false and the return yields true without looking at any value. The only difference is an attribute nobody filled in, which a person would hardly call a conflict.

I want this to be a choice and not a replacement. Both existing strategies call CheckAttributesForConflict with two lists from their own CheckEmailsForConflict, and the cabinet one combines it with the location check. Switching the rule under them would change which emails count as conflicting for everyone at once. Positional comparison may also be harmless wherever both lists probably come from the same cabinet template in the same order, which still has to be checked for each strategy before it switches.

The choice fits best as a protected virtual property, MatchAttributesById, that returns false in the base. A subclass overrides it in one line and its existing two-argument calls pick up the other rule. An extra constructor argument would store a per-instance value for something that belongs to the kind of strategy, and an optional parameter on CheckAttributesForConflict would have to be repeated at every call. The property sits beside the adapters and settings, where a subclass author looks first.

The branch goes at the very top of CheckAttributesForConflict, before newAttributesAreEmpty is worked out. With the property false, execution goes on into the same lines as now. With it true, a separate private method decides and nothing of the positional logic runs. I prefer that to weaving conditions through the loop, because the two rules disagree on what a count difference means, and a mixed version would be hard to read.

The rule by id groups each list with ToLookup on Id, treating a null list as empty, and walks the union of the ids from both sides. A lookup suits this because asking it for an absent id gives an empty sequence instead of an exception. An attribute present on one side only therefore turns into a comparison of its values against nothing. It also tolerates the same id appearing more than once, where a dictionary built from the list would throw.

For each id I compare the prepared, non-blank values, sorted and matched without regard to case. Preparation stays with PrepareAttributeValue, so blanks become empty, text is trimmed and dates that parse are brought to a common spelling, just as the positional loop already has it. Dropping the empty strings is what makes a missing attribute equal to a blank one. Sorting means that repeated entries for one id do not depend on their order either, so the option does not bring back the same problem at a smaller scale.

The blank date exception needs care. Today the loop skips a new attribute that is a date, has no text, and was not changed by the user, so an empty default date never causes a conflict even when the existing email has a date. That has to hold by id as well, so I move the condition into IsUntouchedBlankDate and let both rules ask it. The positional line uses its negation, which by De Morgan is the same test as the present three-way "or".

In the rule by id, the skip applies only when the new list has at least one entry for that id and all of its entries are untouched blank dates. The first half matters: All on an empty sequence is true, so without the count test every attribute missing from the new list would be skipped, and an existing value the new filing lacks would go unnoticed. A date the user deliberately cleared is not skipped, so it still conflicts with an existing date.

Back to the two examples with the property overridden to true. In the first, id 10 gives "Alpha" against "Alpha" and id 20 gives "Draft" against "draft", which match without regard to case, so the answer is false. In the second, id 10 matches and id 30 has no values on either side, so the answer is again false. With the property left alone, both still give true, as they do now.

Real differences must survive. If the existing list has id 10 with "Alpha" and the new one has id 10 with "Beta", the sorted values differ and the method returns true at once. If the existing list also has id 20 with "Draft" and the new one has no id 20 at all, "Draft" is compared with an empty sequence, and that is a conflict too. Two null or empty lists produce no ids to walk, so the result is false, matching the positional rule.

A few comments have to follow. The summary of CheckAttributesForConflict describes only the positional rule, so it has to say when the other one takes over. The remark in the loop that the flag turns true on a differing id is where the order dependence lives, and it is worth saying so there and pointing to the option. The file header gets a sentence as well, since it describes the shared rules for comparing attributes that subclasses rely on.

Tests need a small subclass that exposes the protected method and can override the property. With it off, they should pin that reordered lists and lists of different length still conflict. With it on, they should pin that reordering and an extra blank attribute do not conflict, that a changed value and a value missing from either side do, that an untouched blank date is ignored against an existing date, and that one cleared by the user is not. A repeated id with its values swapped completes the set.

@@ -6,7 +6,8 @@
  * the result or writes a journal record. The protected helpers give subclasses shared rules for
  * comparing profile attributes, for checking whether the candidate already sits in the target
  * folder, collaboration space, workspace or cabinet, and for normalizing container ids. The
- * adapters and settings are set once in the constructor and only read afterwards.
+ * adapters and settings are set once in the constructor and only read afterwards. Attributes are
+ * paired by position unless a subclass chooses, through MatchAttributesById, to pair them by id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         protected IEmailFilingSettings EmailFilingSettings { get; private set; }
 
         /// <summary>
+        /// Tells CheckAttributesForConflict how to pair the two attribute lists. False, the default,
+        /// pairs them by position, so order and count matter. A subclass that overrides it with true
+        /// gets them paired by attribute id: order is ignored, and an attribute missing from one
+        /// list is treated as a blank one.
+        /// </summary>
+        protected virtual bool MatchAttributesById => false;
+
+        /// <summary>
         /// Returns an empty result with HasDuplicate false when the search yields no document,
         /// whatever the cause. Otherwise it returns a duplicate result whose ConflictsWithDuplicate
         /// tells the caller whether the existing copy differs in attributes or location.
@@ -102,10 +111,14 @@
         /// different counts mean conflict, so a null list differs from a non-empty one. With equal
         /// counts, attributes are compared pairwise by position. Example: an existing value "abc"
         /// and a new value " ABC " with the same Id are trimmed and compared case-insensitively as
-        /// equal, so there is no conflict.
+        /// equal, so there is no conflict. All of this is the rule by position; when
+        /// MatchAttributesById is true, CheckAttributesByIdForConflict decides instead.
         /// </summary>
         protected bool CheckAttributesForConflict(List<ProfileAttribute> existingAttributes, List<ProfileAttribute> newAttributes)
         {
+            if (MatchAttributesById)
+                return CheckAttributesByIdForConflict(existingAttributes, newAttributes);
+
             var newAttributesAreEmpty = (existingAttributes == null || !existingAttributes.Any()) && (newAttributes == null || !newAttributes.Any());
             var attributesHaveSamePositions = existingAttributes?.Count == newAttributes?.Count;
             var attributesHaveSameValues = false;
@@ -117,14 +130,15 @@
                     var newAttribute = newAttributes[i];
                     // A new date attribute that is blank and untouched by the user is skipped, so
                     // an empty default date never causes a conflict.
-                    if (newAttribute.Definition.Type != NdAttributeType.Date || !string.IsNullOrWhiteSpace(newAttribute.Value) || newAttribute.IsInitialValueChangedByUser)
+                    if (!IsUntouchedBlankDate(newAttribute))
                     {
                         var existingAttribute = existingAttributes[i];
                         var existingValue = PrepareAttributeValue(existingAttribute.Value, existingAttribute.Definition.Type);
                         var value = PrepareAttributeValue(newAttribute.Value, newAttribute.Definition.Type);
 
                         // The flag becomes true when a pair differs in Id or in value, and the
-                        // loop stops at the first such pair.
+                        // loop stops at the first such pair. Lists that hold the same attributes in
+                        // another order therefore differ here; MatchAttributesById avoids that.
                         attributesHaveSameValues = existingAttribute.Id != newAttribute.Id || !string.Equals(existingValue, value, StringComparison.OrdinalIgnoreCase);
                         if (attributesHaveSameValues)
                             break;
@@ -133,6 +147,49 @@
             }
 
             return !newAttributesAreEmpty && (!attributesHaveSamePositions || attributesHaveSameValues);
+        }
+
+        /// <summary>
+        /// Returns true when some attribute id has different values in the two lists. Neither the
+        /// order nor the length of the lists matters by itself, and a null list counts as empty.
+        /// Example: existing 10 = "abc", 20 = "x" and new 20 = "X", 30 = "", 10 = "abc" do not
+        /// conflict, because 30 is blank on one side and missing on the other.
+        /// </summary>
+        private bool CheckAttributesByIdForConflict(List<ProfileAttribute> existingAttributes, List<ProfileAttribute> newAttributes)
+        {
+            // A lookup returns an empty sequence for an unknown id and accepts repeated ids.
+            var existingById = (existingAttributes ?? new List<ProfileAttribute>()).ToLookup(i => i.Id);
+            var newById = (newAttributes ?? new List<ProfileAttribute>()).ToLookup(i => i.Id);
+
+            var attributeIds = existingById.Select(i => i.Key).Union(newById.Select(i => i.Key));
+            foreach (var attributeId in attributeIds)
+            {
+                var existingGroup = existingById[attributeId];
+                var newGroup = newById[attributeId].ToList();
+
+                // The count test keeps ids that are missing from the new list in the comparison,
+                // because All returns true for an empty sequence.
+                if (newGroup.Count > 0 && newGroup.All(IsUntouchedBlankDate))
+                    continue;
+
+                var existingValues = GetComparableValues(existingGroup);
+                var newValues = GetComparableValues(newGroup);
+                if (!existingValues.SequenceEqual(newValues, StringComparer.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for a date attribute that has no text and was not changed by the user, which
+        /// is how an empty default date looks.
+        /// </summary>
+        private bool IsUntouchedBlankDate(ProfileAttribute attribute)
+        {
+            return attribute.Definition.Type == NdAttributeType.Date
+                && string.IsNullOrWhiteSpace(attribute.Value)
+                && !attribute.IsInitialValueChangedByUser;
         }
 
         /// <summary>
@@ -228,6 +285,19 @@
             string operationId);
 
         /// <summary>
+        /// Returns the normalized values of the given attributes without the blank ones, sorted so
+        /// that two groups with the same values line up whatever order they came in.
+        /// </summary>
+        private List<string> GetComparableValues(IEnumerable<ProfileAttribute> attributes)
+        {
+            return attributes
+                .Select(i => PrepareAttributeValue(i.Value, i.Definition.Type))
+                .Where(value => value.Length > 0)
+                .OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Normalizes a value for comparison. Blank becomes empty and other text is trimmed. A date
         /// that parses under the invariant culture is rewritten as a short date in the current
         /// culture, so two spellings of the same date compare equal. An unparseable date stays as
